The sunburst example stacks its three charts in a vertical StackPanel inside a ScrollViewer, but it never gives any chart a size. In that layout each chart is offered unbounded height, so a chart that draws to fit the space it is given has no height to fill and may collapse or come out unpredictably. The window's size is also left to the system, and horizontal scrolling is off, so a chart wider than the window is cut off. Each chart should appear whole at a predictable size, and scrolling should reach any part that falls outside the window.

Today Main fills each chart, sets its queryDelegate, and calls prepare and show. It then adds the three controls to a StackPanel and wraps that in a plain ScrollViewer. The window gets a title and that content, and nothing else. No Width or Height is set on any chart or on the window.

The layout has a real problem. A ScrollViewer with vertical scrolling measures its content with infinite height. A vertical StackPanel then passes infinite height on to each child. So each chart ends up exactly as tall as its own desired size. The comment above the StackPanel says it "lets each chart take the height it needs". That only holds if the chart controls report a sensible desired height.

A sunburst chart is a drawing that most likely sizes its rings from the space it is offered, so it probably asks for little or nothing of its own. Inside this stack it would then get zero height, or a height unrelated to what it draws. Charts in the middle of the stack would vanish or overlap their neighbours. I still have to check how each of the three controls measures itself. The example should not depend on that, though. It is meant to show the charts, and a definite size is the one layout input that works no matter how they measure.

The horizontal direction has its own problem. A ScrollViewer's HorizontalScrollBarVisibility defaults to Disabled. Its content is then measured at the viewport's width and anything wider is clipped. Once the charts have a fixed width, a window narrower than a chart would cut the chart off, and there would be no way to scroll to the rest. The header comment only promises scrolling for charts "below the window's edge", which matches that limit but is not what a user wants.

My plan is to give every chart the same square size, held in one private constant on Program. The three charts then line up and the window size can be worked out from that constant.

Why not drop the StackPanel for a Grid with star rows? That would tie each chart's height to the window. Three charts would be squeezed into one window height, and the ScrollViewer would be pointless. Why not size only the window? The charts would still be measured with unbounded height inside the stack, so that alone fixes nothing.

I set Width and Height on each chart right after queryDelegate and before prepare. The comments on ArchSunburst say prepare turns counts into segments and show walks that list. So each chart already has its final size by the time it builds and shows its segments, in case either call reads the size.

On the ScrollViewer I turn on horizontal scrolling with ScrollBarVisibility.Auto. Vertical scrolling keeps its default. ScrollBarVisibility lives in System.Windows.Controls, which the file already imports.

The window's starting Width and Height are the chart size plus 60. That leaves room for the border, the title bar and the vertical scroll bar, so the first chart shows whole. Users can still resize the window, and the scroll bars then cover whatever falls outside it.

Take the records as they stand. Today each chart's height in the stack is whatever the control asks for, probably 0 for a control that draws into its given space. The stack is then about as short as its children, and the window starts at a system-chosen size. With a chart size of 400, each chart is 400 by 400, the stack is 1200 tall, and the window starts 460 by 460.

The viewport inside that window is shorter than 1200, so vertical scrolling brings the second and third charts into view. If the user narrows the window below about 400 plus the scroll bar, a horizontal scroll bar appears instead of the right side of the charts being cut off.

The rest of Main stays as it is: the add order, the delegate, prepare before show, and Application.Run blocking. showQuery is untouched, so clicking a segment still shows the same message box. I need to correct two comments that become false. One is the header, which should mention the fixed size and scrolling beside the window as well as below it. The other is the StackPanel comment, which should say the panel offers unbounded height rather than that each chart "takes the height it needs".

A manual check of the example should confirm several things. All three charts render at 400 by 400, one under another. The window opens showing the first chart whole. Scrolling down reaches the architecture chart. Narrowing the window produces a horizontal scroll bar instead of clipping. Clicking segments in each chart still brings up the Query message box.

@@ -1,9 +1,9 @@
 /*
  * Builds one WPF window that stacks three sunburst charts for design, implementation and
  * architecture smells. Each chart is filled through addSmell, given showQuery as its
- * queryDelegate, then prepared and shown, in that order. The three controls go into a StackPanel
- * inside a ScrollViewer, so charts below the window's edge can be scrolled to. Application.Run
- * then blocks until the window closes.
+ * queryDelegate, given a fixed size, then prepared and shown, in that order. The three controls
+ * go into a StackPanel inside a ScrollViewer, so charts below or beside the window's edge can be
+ * scrolled to. Application.Run then blocks until the window closes.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,13 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Side of the square each chart is given. Inside a vertical StackPanel in a ScrollViewer
+        /// a chart is measured with unbounded height, so without a definite size a chart that
+        /// draws into the space it is offered has nothing to fill.
+        /// </summary>
+        private const double chartSize = 400;
+
         /// <summary>
         /// WPF requires the thread that creates and runs its windows and controls to be a
         /// single-threaded apartment; without this attribute, building the controls throws.
@@ -39,6 +46,10 @@
             // Each chart keeps this delegate and hands it a Query when one of its segments is
             // clicked, so the host's handling lives in showQuery.
             designChart.queryDelegate = showQuery;
+            // The size is fixed before prepare and show, so the chart has its final size from the
+            // start instead of whatever the stack below would offer it.
+            designChart.Width = chartSize;
+            designChart.Height = chartSize;
             designChart.prepare();
             designChart.show();
 
@@ -50,6 +61,8 @@
             implChart.addSmell(new ImplSmellItemRecord { smellName = "Magic Number", namespaceName = "Shop.Billing", className = "Invoice", methodName = "Tax" });
             implChart.addSmell(new ImplSmellItemRecord { smellName = "Empty Catch Block", namespaceName = "Shop.Orders", className = "OrderMailer", methodName = "Send" });
             implChart.queryDelegate = showQuery;
+            implChart.Width = chartSize;
+            implChart.Height = chartSize;
             implChart.prepare();
             implChart.show();
 
@@ -63,14 +76,18 @@
             archChart.addSmell(new ArchSmellItemRecord { smellName = "God Component", projectName = "Shop.Core", namespaceName = "Shop.Orders" });
             archChart.addSmell(new ArchSmellItemRecord { smellName = "Dense Structure", projectName = "Shop.Web", namespaceName = "Shop.Web.Api" });
             archChart.queryDelegate = showQuery;
+            archChart.Width = chartSize;
+            archChart.Height = chartSize;
             // For ArchSunburst, prepare must follow the last addSmell and come before show: it
             // turns the counts gathered so far into segments, and show walks the list prepare
             // builds, which is null until then.
             archChart.prepare();
             archChart.show();
 
-            // A StackPanel lets each chart take the height it needs, and the ScrollViewer supplies
-            // scrolling when the stack is taller than the window.
+            // A vertical StackPanel offers each chart unbounded height, so each chart stacks at the
+            // fixed size set above. The ScrollViewer supplies vertical scrolling when the stack is
+            // taller than the window and horizontal scrolling when a chart is wider than it; by
+            // default a ScrollViewer disables horizontal scrolling and would cut the charts off.
             StackPanel panel = new StackPanel();
             panel.Children.Add(designChart);
             panel.Children.Add(implChart);
@@ -78,7 +95,15 @@
 
             Window window = new Window();
             window.Title = "Sunburst example";
-            window.Content = new ScrollViewer { Content = panel };
+            // Start wide enough for one chart beside the vertical scroll bar and tall enough to
+            // show the first chart whole below the title bar.
+            window.Width = chartSize + 60;
+            window.Height = chartSize + 60;
+            window.Content = new ScrollViewer
+            {
+                Content = panel,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
             // Run shows the window and pumps messages until it closes, so nothing after this line
             // runs while the charts are on screen.
             application.Run(window);
